Resuming a paused discovery client does not look for devices straight away. Resume only clears the paused state, and the broadcasting loop notices after whatever wait it is in has run out, so the device list can stay stale for up to a full broadcast interval. A user who returns to the application should see discovery restart at once.

Resuming a client that was paused should send a broadcast round right away. The time-elapsed events that follow a normal round must keep their present timing, and calling Resume on a client that is not paused should still have no effect.

The need comes from how the broadcasting loop waits. While IsPaused is set, it calls Thread.Sleep for the whole BroadcastInterval. After a normal round it blocks on Task.Delay for the same length of time. Neither wait can be interrupted, and Resume does nothing but set IsPaused to false. The flag changes immediately, but the thread that has to act on it is asleep and only sees it after the sleep is over.

Suppose the interval is 5000 milliseconds. The loop enters its paused sleep at time 0 and Resume is called at 1000. Under the present lines the next broadcast goes out at about 5000, so four seconds pass in which the client is officially running but silent. With the wait made interruptible, the loop wakes at about 1000, finds IsPaused false on its next pass and broadcasts then.

There is a second case that is easy to miss. A round goes out at 0, Pause is called at 1000 and Resume at 2000, all inside the wait that follows the round. Today that short pause has no effect at all: the next round goes out at about 5000. Resume should mean the same thing to the user in both cases, because the network may have changed in between, so I want a round at about 2000 here as well.

The obvious tool is an event that Resume sets and the loop waits on with the interval as its timeout. An AutoResetEvent suits this. If Resume arrives between the loop's check of IsPaused and the start of the wait, the signal is latched and the wait returns immediately, so the wake-up cannot be lost. One signal is also consumed by one wait, so a single resume cannot turn the loop into a spin.

Sending the packet directly from Resume would be the other way. I decide against it because Resume is probably called from a user interface thread, and a round walks the network interfaces and can end in UnInitialize when it fails. Keeping all sending inside the loop means two rounds never run side by side, and Resume stays a cheap call that cannot throw a socket error at its caller.

The delicate part is the wait after a normal round, since the loop queues its time-elapsed event once that wait is over. The base class probably uses that event to judge which devices have stopped answering. If a resume simply cut the wait short and let the event through, devices would get less time to reply than they get now. If it cut the wait short and skipped the event, someone pausing and resuming often could hold it back indefinitely.

So I keep the interval whole and place the extra round inside it. The wait records its start with a Stopwatch, and when the signal arrives it sends another round and then waits only for what is left of the interval. In the second example that means a round at about 2000, a further wait of about 3000, the time-elapsed event at about 5000, and the next regular round right after it. That timing is the one the loop has today, give or take the time a send takes.

Because a round can now start from two spots, the sending code moves into a method of its own, SendBroadcastRoundAsync. Its content is the present one: the unicast addresses that can broadcast, then every connected interface, with the same log entry and the same UnInitialize call on an exception. It reports failure through its return value, and the loop breaks on false just as it breaks out of the catch block now. The addresses and interfaces are fetched anew for each round, so the round after a resume uses the adapters present at that moment.

The wait after a round needs a few conditions before it sends again. A signal can arrive when the client has stopped broadcasting, when the token has been cancelled, or when Pause has been called once more. In each of those it must not send, so it checks IsBroadcasting, the token and IsPaused first. It then carries on with the remaining time, which leaves the end of the interval where it is today. When the remainder has dropped to zero or below, it leaves the wait and does not pass a negative timeout to WaitOne.

Stale signals deserve some thought too. Pause resets the event, so a quick sequence of pause, resume and pause does not leave a wake-up behind for a client that is meant to be quiet. Initialize resets it just before Start, since a Resume on a stopped client would otherwise cause a needless second round right after the first. One harmless overlap remains: if Resume lands exactly as an interval runs out, the regular round and the extra one can follow each other closely. That costs one more set of small packets, and I prefer it to a lock around the paused state.

Resume only signals when the client really was paused. Calling it on a running client sets false over false today and changes nothing, and callers that call it defensively should not start generating traffic. The paused flag is cleared before the event is set, so the woken loop does not find itself still paused and go back to waiting.

I do not dispose the event together with the client. The loop may still be blocked on it when the client is torn down, and an ObjectDisposedException inside an async void method would surface as an unhandled error. A single wait handle left to its finalizer is the smaller cost. Cancellation while paused also keeps its present latency, because I do not touch the token's own wait handle, whose lifetime belongs to whoever created the token.

Nothing changes for code that creates the client. The factory constructs it without arguments, and that still works, as Pause and Resume keep their signatures. The blocking style of the waits stays as it is too: Thread.Sleep and the waited Task.Delay already hold the thread, and WaitOne holds it for no longer.

Tests should pin down the behaviour through timing with a generous interval. A resume from a long pause should produce a packet well before the interval ends. A pause and resume inside one interval should produce one extra round while the time-elapsed event still arrives at the end of that interval. Resume without a preceding Pause should produce no extra packet, and neither should pause, resume, pause in quick succession while the loop is still busy sending. A failing round should still uninitialize the client and end the loop, whether it is a regular round or one caused by a resume.

@@ -3,6 +3,7 @@
 using static Sharelink.Data.Abstractions.Supported;
 using Sockets.Plugin;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -113,6 +114,12 @@
 
 		protected bool IsPaused { get; set; }
 
+		/// <summary>
+		/// Set by Resume to wake the broadcasting loop before its current wait is over.
+		/// Not disposed with the client because the loop may still be waiting on it.
+		/// </summary>
+		private readonly AutoResetEvent _resumeSignal = new AutoResetEvent(false);
+
 		public SiscUdpClient()
 		{
 
@@ -122,6 +129,7 @@
 
 		/// <summary>
 		/// Timer Thread to place a time-elapsed event request the queue,
+		/// and to broadcast again as soon as a paused client is resumed
 		/// </summary>
 		/// <param name="ct">Token to stop the broadcasting</param>
 		protected override async void BroadcastingThreadProc(CancellationToken ct)
@@ -137,43 +145,20 @@
                 }
                 if (IsPaused)
                 {
-					Thread.Sleep(new TimeSpan(Interlocked.Read(ref BroadcastInterval) * TimeSpan.TicksPerMillisecond));
+					//A resume ends this wait early, the next pass then broadcasts at once
+					_resumeSignal.WaitOne(GetBroadcastInterval());
                 }
                 else
                 {
-					try
-					{
-						var addresses = GetUnicastAddresses();
-						foreach (var address in addresses)
-						{
-							if (address.CanBroadcast)
-							{
-                                await Task.Factory.StartNew(() =>
-                                {
-                                    UdpSocketReceiver.SendToAsync(msg, address.HostAddress, DEFAULT_UDP_BROADCAST_PORT);
-                                });
-							}
-						}
-                        var all = await GetAllConnectedInterfacesAsync();
-                        foreach (var nic in all)
-                        {
-                            await Task.Factory.StartNew(() =>
-                            {
-                                UdpSocketReceiver?.SendToAsync(msg, nic.BroadcastAddress, DEFAULT_UDP_BROADCAST_PORT);
-                            });
-                        }
-
-					}
-					catch (Exception e)
-					{
-						CrossUtility.Current.DebugLogger.Error(e, "BroadcastingThreadProc");
-						UnInitialize("BroadcastingThreadProc");
-
+					if (!await SendBroadcastRoundAsync(msg))
+					{
 						break;
 					}
 
-					long i_ticks = Interlocked.Read(ref BroadcastInterval);
-					Task.Delay(new TimeSpan(i_ticks * TimeSpan.TicksPerMillisecond))?.Wait();
+					if (!await WaitOutIntervalAsync(msg, ct))
+					{
+						break;
+					}
 					if (_eventQueue != null && _eventProcessingWaitHandle != null)
 					{
 						lock (_eventQueue)
@@ -188,6 +173,85 @@
                 }
 
             }
+		}
+
+		/// <summary>
+		/// Gets the current broadcast interval as a time span
+		/// </summary>
+		private TimeSpan GetBroadcastInterval()
+		{
+			return new TimeSpan(Interlocked.Read(ref BroadcastInterval) * TimeSpan.TicksPerMillisecond);
+		}
+
+		/// <summary>
+		/// Sends the message once to every unicast address that can broadcast and to every connected interface
+		/// </summary>
+		/// <param name="msg">Message to send</param>
+		/// <returns>False if sending failed and the client has been uninitialized</returns>
+		private async Task<bool> SendBroadcastRoundAsync(byte[] msg)
+		{
+			try
+			{
+				var addresses = GetUnicastAddresses();
+				foreach (var address in addresses)
+				{
+					if (address.CanBroadcast)
+					{
+						await Task.Factory.StartNew(() =>
+						{
+							UdpSocketReceiver.SendToAsync(msg, address.HostAddress, DEFAULT_UDP_BROADCAST_PORT);
+						});
+					}
+				}
+				var all = await GetAllConnectedInterfacesAsync();
+				foreach (var nic in all)
+				{
+					await Task.Factory.StartNew(() =>
+					{
+						UdpSocketReceiver?.SendToAsync(msg, nic.BroadcastAddress, DEFAULT_UDP_BROADCAST_PORT);
+					});
+				}
+				return true;
+			}
+			catch (Exception e)
+			{
+				CrossUtility.Current.DebugLogger.Error(e, "BroadcastingThreadProc");
+				UnInitialize("BroadcastingThreadProc");
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Waits until the broadcast interval is over. A resume in the meantime sends an extra round,
+		/// but does not move the end of the interval.
+		/// </summary>
+		/// <param name="msg">Message to send after a resume</param>
+		/// <param name="ct">Token to stop the broadcasting</param>
+		/// <returns>False if sending the extra round failed</returns>
+		private async Task<bool> WaitOutIntervalAsync(byte[] msg, CancellationToken ct)
+		{
+			TimeSpan interval = GetBroadcastInterval();
+			TimeSpan remaining = interval;
+			Stopwatch elapsed = Stopwatch.StartNew();
+
+			while (_resumeSignal.WaitOne(remaining))
+			{
+				//The client may have been stopped or paused again since the signal was set
+				if (IsBroadcasting && !ct.IsCancellationRequested && !IsPaused)
+				{
+					if (!await SendBroadcastRoundAsync(msg))
+					{
+						return false;
+					}
+				}
+
+				remaining = interval - elapsed.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+				{
+					break;
+				}
+			}
+			return true;
 		}
 
 		private string PrintResponse(byte[] values)
@@ -414,11 +478,19 @@
         public override void Pause ()
         {
 			IsPaused = true;
+			//Forget a resume that the loop has not acted on yet
+			_resumeSignal.Reset();
         }
 
 		public override void Resume ()
 		{
+			bool wasPaused = IsPaused;
 			IsPaused = false;
+			if (wasPaused)
+			{
+				//Broadcast now instead of after the current wait
+				_resumeSignal.Set();
+			}
 		}
 
 		public override int BroadcastPort
@@ -454,6 +526,8 @@
 				CrossUtility.Current.DebugLogger.Error(e, "Initialize");
 				return false;
 			}
+			//The first round is sent on start anyway, so drop a resume from before
+			_resumeSignal.Reset();
 			Start();
 			return true;
 		}
